On Android, the back button always saves and jumps straight to the title, even while the mineral/gem charge panel or the voyage log is open in the shop. Players expect back to close the panel they are looking at first. Back should close an open charge panel or voyage log and leave the shop only when neither is open.

In Update, the Android branch checks Input.GetKeyUp( KeyCode.Escape ) and, when it fires, calls ChangeScene_Title() and returns at once. That call saves and loads the title scene, whatever the shop screen shows at that moment. The scene already has handlers that open and close two overlay panels. OnClickCharge and OnClickChargeClose route ShopShowChargeMoney( true / false ), and OnClickVoyageLog and OnClickVoyageLogOK route the voyage log open and OK messages. So the scene itself decides when those panels open and close, but it keeps no record of it, and the back key cannot act on it.

I will keep two bool fields on the scene, one for the charge panel and one for the voyage log. The four existing click handlers set and clear them. Because the flags change inside those handlers, any path that calls them keeps the flags right, including the back key itself. I considered asking the GUI manager whether a panel is visible. But the only interface this class uses toward it is Create, Update and Clear, and the panels are driven by messages through UMsgRouter. The handlers in this class are the one spot where opening and closing is certain, so that is where the state belongs. Message boxes stay out of scope. They are shown by ShopShowMsgBoxOK from several places, including the rating callback, and this class does not see all their open and close paths.

In the back-key branch, an open charge panel is closed through OnClickChargeClose(). Otherwise an open voyage log is closed through OnClickVoyageLogOK(). Only when neither is open does the branch save and change scene as before. Closing does not return early, so the message it queues through UMsgRouter is probably handled by the PopMsg loop in the same frame. The scene change still returns immediately, exactly as now. The charge panel is checked first on the guess that it is the one most likely to sit on top. If both can be open at once, one press closes the charge panel and a second closes the log.

Edge cases: the flags start false. A fresh scene load creates a new instance, so nothing carries over from an earlier visit. If the charge panel can also close itself after a purchase without going through OnClickChargeClose, the flag would stay true, and the next back press would send a redundant close instead of leaving. That path still has to be checked. A test should cover four cases. Back with nothing open goes to the title. Back with the charge panel open keeps the scene and routes ShopShowChargeMoney( false ). Back with the voyage log open routes ShopClickVoyageLogOK. A second back press after a close leaves for the title.

Example: the player taps Charge and then presses back. Today USaveLoadMgr.Save runs and SCENE_TITLE loads with the panel abandoned. With the new branch, ShopShowChargeMoney( false ) is routed, the shop stays, and only the next back press leaves. With no panel open, one back press leaves for the title, just as it does today.

@@ -88,13 +88,25 @@
     {
         UGlobal.gGUIMgrShop.Update();
         
-        // Return to the title when the Android back button is pressed.
+        // The Android back button first closes an open charge panel or voyage log,
+        // and returns to the title only when neither is open.
 	    if( Application.platform == RuntimePlatform.Android )
 	    {
 		    if( Input.GetKeyUp( KeyCode.Escape ) )
 		    {
-                ChangeScene_Title();
-                return;
+                if( bIsChargeOpen == true )
+                {
+                    OnClickChargeClose();
+                }
+                else if( bIsVoyageLogOpen == true )
+                {
+                    OnClickVoyageLogOK();
+                }
+                else
+                {
+                    ChangeScene_Title();
+                    return;
+                }
 		    }
 	    }
 
@@ -169,13 +181,19 @@
         UMsgRouter.ShopBuyDrone();
     }
 
+    // Panels opened by this scene's widgets, tracked so the back key can close them first.
+    private bool bIsChargeOpen = false;
+    private bool bIsVoyageLogOpen = false;
+
     public void OnClickVoyageLog()
     {
+        bIsVoyageLogOpen = true;
         UMsgRouter.ShopClickVoyageLog();
     }
 
     public void OnClickVoyageLogOK()
     {
+        bIsVoyageLogOpen = false;
         UMsgRouter.ShopClickVoyageLogOK();
     }
 
@@ -196,11 +214,13 @@
 
     public void OnClickCharge()
     {
+        bIsChargeOpen = true;
         UMsgRouter.ShopShowChargeMoney( true );
     }
 
     public void OnClickChargeClose()
     {
+        bIsChargeOpen = false;
         UMsgRouter.ShopShowChargeMoney( false );
     }
 
